The log line timestamp gets its zero-padding by hand. Every part after the year picks between two separators with its own comparison against ten, and milliseconds need a nested choice. The layout of the timestamp is therefore hard to read, and one slip in any of those choices would misprint only some log lines.

Please simplify this so the shape of the timestamp can be read in one place. The text written to the log must stay exactly as it is for every date and on any regional setting, since other tools may rely on it.

AppendDate writes the year and then handles month, day, hour, minute and second with the same pair of statements: one picks a separator that may carry a zero, the next appends the number. Milliseconds do the same with two nested conditions, since they need up to two zeros. Nothing here is wrong today. The trouble is that the overall pattern, a date, a space, a time and a comma before the milliseconds, is never written down and has to be assembled from six conditional expressions.

That shape is also easy to damage. Typing a wrong bound in one comparison, or forgetting the zero in one separator, would produce a line that looks right most of the day and is one character short or long the rest of it. Going by the class name, something probably parses these lines, so such a mistake could go unnoticed for a while. The framework's custom date formats already do fixed-width padding, so I want the pattern stated as a format string and the arithmetic gone.

The obvious candidate is a single format beginning with yyyy, but it is not quite equivalent. The present code appends date.Year as a plain number, so a year below 1000 comes out unpadded, while yyyy fills it to four digits. A real event will hardly carry such a year, but an event built without a timestamp would hold DateTime.MinValue, and its text would change from 1-01-01 to 0001-01-01. I prefer to keep the year as a plain number and let the format cover everything from the month onwards. A short comment on the constant explains the split, so nobody merges the two later by reflex.

Culture is the other trap. In a custom format the colon stands for the culture's time separator rather than a literal colon, and the calendar comes from the culture too. Formatting with the current culture could therefore print another separator, or month and day numbers from a non-Gregorian calendar, on some machines. The existing code reads date.Month and its siblings, which are always Gregorian, and writes literal colons. Passing CultureInfo.InvariantCulture gives the same result everywhere, at the cost of one using directive for System.Globalization.

Another route would be a small helper that takes a separator, a value and a width, called once per part. It would remove the repeated comparisons and handle the year without any special care, but the shape would still be spread over six calls, and I would be writing padding code the framework already has. Since the date becomes a single expression, I also turn the method into GetDateString, which returns a string. Format then appends it just as it appends the result of GetLevelString, and the StringBuilder no longer has to be handed down. The method is private, so the rename stays inside the class; the header comment names the old method and has to follow.

Take 9 March 2021 at 07:05:02.045. Today the builder receives 2021, then "-0" and 3, "-0" and 9, " 0" and 7, ":0" and 5, ":0" and 2, and finally ",0" and 45, which reads 2021-03-09 07:05:02,045. With the format, the year gives 2021 and the rest gives -03-09 07:05:02,045, the same text. For DateTime.MinValue both ways give 1-01-01 00:00:00,000. The fff specifier cuts off anything finer than a millisecond, just as the Millisecond property does, so no rounding creeps in.

Callers are unaffected. The client's log file manager only uses the type to find its assembly, and the unit tests create the layout without arguments and call Format with a writer and an event. The class name, its construction and that signature all stay as they are.

A test should pin the timestamp at the edges of each width: single-digit and two-digit parts, and milliseconds of 7, 45 and 123. It should also cover a year below 1000, and run once under a current culture whose time separator is not a colon or whose calendar is not Gregorian. Those last two cases are the ones a later tidy-up of the format would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Formats each log4net event as one text line: a zero-padded timestamp, a level label, the thread
  * name in brackets, the logger name in brackets, a constant class/method field, and then the
- * message. Format builds the line in a StringBuilder, calling AppendDate and GetLevelString for
- * the first two parts, and then writes it with a single WriteLine.
+ * message. Format builds the line in a StringBuilder, calling GetDateString and GetLevelString
+ * for the first two parts, and then writes it with a single WriteLine.
  */
 using System;
+using System.Globalization;
 using log4net.Core;
 using log4net.Layout;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     public class BelvifenParserLayout : LayoutSkeleton
     {
+        /// <summary>
+        /// The timestamp from the month onwards, every part at a fixed width. The year is not part
+        /// of it, because "yyyy" would pad years below 1000 to four digits.
+        /// </summary>
+        private const string AfterYearFormat = "-MM-dd HH:mm:ss,fff";
+
         /// <summary>
         /// Nothing to prepare, because the layout has no configurable options.
         /// </summary>
@@ -26,7 +33,7 @@
         public override void Format(TextWriter writer, LoggingEvent loggingEvent)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            BelvifenParserLayout.AppendDate(loggingEvent.TimeStamp, stringBuilder);
+            stringBuilder.Append(BelvifenParserLayout.GetDateString(loggingEvent.TimeStamp));
             stringBuilder.Append(" ");
             stringBuilder.Append(BelvifenParserLayout.GetLevelString(loggingEvent.Level));
             stringBuilder.Append(" [");
@@ -46,25 +53,14 @@
             writer.WriteLine(stringBuilder.ToString());
         }
         /// <summary>
-        /// Pads each part by choosing its separator: month 3 gives "-03" and hour 7 gives " 07".
+        /// Returns the plain year followed by the zero-padded rest, for example
+        /// "2021-03-09 07:05:02,045".
         /// </summary>
-        private static void AppendDate(DateTime date, StringBuilder stringBuilder)
+        private static string GetDateString(DateTime date)
         {
-            stringBuilder.Append(date.Year);
-            stringBuilder.Append(date.Month < 10 ? "-0" : "-");
-            stringBuilder.Append(date.Month);
-            stringBuilder.Append(date.Day < 10 ? "-0" : "-");
-            stringBuilder.Append(date.Day);
-            stringBuilder.Append(date.Hour < 10 ? " 0" : " ");
-            stringBuilder.Append(date.Hour);
-            stringBuilder.Append(date.Minute < 10 ? ":0" : ":");
-            stringBuilder.Append(date.Minute);
-            stringBuilder.Append(date.Second < 10 ? ":0" : ":");
-            stringBuilder.Append(date.Second);
-            // Pads milliseconds to three digits: 7 gives ",007", 45 gives ",045" and 123 gives
-            // ",123".
-            stringBuilder.Append(date.Millisecond < 10 ? ",00" : date.Millisecond < 100 ? ",0" : ",");
-            stringBuilder.Append(date.Millisecond);
+            // The invariant culture keeps ":" as the time separator and the Gregorian calendar,
+            // whatever the regional settings are.
+            return date.Year + date.ToString(AfterYearFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the label of the first level in this chain that compares equal to logLevel, or
